Moving a folder through DorsavelDirectory only works when nothing exists at the destination; otherwise the move throws. A caller who wants the new folder to take the old one's place has to delete the old one first, and if the move then fails, both the old content and the new are missing from the destination.

Let callers ask for an existing destination folder to be replaced as part of the move. If the new folder cannot be moved in, the old one should be put back and the error still reach the caller. Moves that don't ask for this must behave as today, and test subclasses should be able to intercept the file system work.

Today `Move` takes a source and a destination and hands both to `CreateMoveImplementation`, whose default body is a single call to `Directory.Move`. That framework method refuses to run when the destination folder already exists. So the facade can put a folder in an empty spot, but it has no way to say that an occupied spot should be taken over.

The workaround open to a caller is to check for the destination, delete it and then move. The bootstrapper already pairs an existence check with a delete in two places, so that sequence comes naturally to code around this class. Its weakness is the gap between the two steps: once the delete has succeeded, a move that fails because of a locked file, a missing source or a different volume leaves nothing at the destination. For replacing a folder, that is the worst moment to fail.

I therefore want the replacement to be one operation that destroys the old content last. The existing destination is renamed to a sibling name, the source is moved into the freed place, and only then is the renamed folder deleted. If the second step throws, the renamed folder goes back to its original name and the same exception continues to the caller through a bare `throw`. If the first rename throws, nothing has been changed yet, so there is nothing to undo.

Making the two-argument `Move` replace silently would be simpler for callers, but it would turn a refusal into a deletion for code that never asked for one. I prefer a three-argument overload with a `replaceExisting` flag. When the flag is false it calls the two-argument form, so it gives exactly the same result, exception included. The two-argument method keeps its signature and its body.

The class is a facade over one replaceable instance, so the new behaviour has to respect that. `MoveReplacingImplementation` is itself a protected virtual method, and it does its work through `ExistsImplementation`, `CreateMoveImplementation` and `DeleteImplementation` rather than calling `Directory` directly. A test subclass that already overrides those three sees each step without further work. Calling `Directory.Move` inside the new method would be shorter, but it would reach the real disk from under such a subclass. I note this in the header comment, because it matters to anyone writing one.

The temporary name comes from its own overridable method, `GetSetAsidePathImplementation`. By default it appends a dot and `Path.GetRandomFileName()` to the destination, which makes a clash with an existing folder very unlikely. It must be a sibling and not something under the temp folder, because `Directory.Move` cannot cross volumes and a sibling normally lives on the same one. Making it virtual lets a test return a fixed name and assert on the exact sequence of moves.

Trailing separators need care here. With a destination of `C:\app\`, plain concatenation would give something like `C:\app\.k3x`, a folder inside the one being renamed, and the rename would fail. `TrimTrailingSeparators` strips both separator characters first, so the name becomes `C:\app.` followed by the random part, next to the original.

As an example, take a source `C:\new` and a destination `C:\app`, both existing. Under the present lines `Directory.Move("C:\new", "C:\app")` throws an `IOException` and both folders stay as they are. With the flag set to true, `C:\app` is renamed to the sibling name, `C:\new` becomes `C:\app`, and the sibling is deleted recursively. If the middle step throws, the sibling is renamed back to `C:\app`, `C:\new` is still the source, and the caller gets the original exception.

Three situations go straight to the plain move. If the destination does not exist there is nothing to replace. If the source does not exist there is nothing to put in its place, so the plain move can report that without the old folder being touched. If both paths name the same folder, setting the destination aside would take the source away with it. The existence checks also come first in the condition, so a null path ends up in `Directory.Move` and its usual argument exception instead of reaching `Path.GetFullPath`.

For the same-folder test I compare full paths with trailing separators removed, ignoring case. Consider `C:\App` moved to `C:\app` on Windows: both exist because they are one folder, and without the guard the rename would be followed by a failed move and a restore under the other casing. On a file system that distinguishes case, two folders differing only in case would be treated as the same, which means the plain move refuses. Refusing is the harmless direction to be wrong in. The comparison needs `StringComparison`, hence the `System` import.

Nested paths need no check of their own. If the source lies inside the destination, renaming the destination carries the source along, the next move fails to find it, and the restore brings everything back. The caller sees an exception and an unchanged tree, which is a fair answer to a request that makes little sense.

Two failures remain that I cannot make disappear. If the final delete throws, perhaps because of a read-only or open file, the new folder is already in place and the old content is left under the sibling name. I let that exception through and say so in the summary, since swallowing it would leave a stray folder nobody knows about. If the restore itself throws, its exception replaces the first one, but the old content still exists under the sibling name and is never deleted on that path.

Tests can use a subclass that records calls, reports both folders as existing and returns a fixed sibling name. They should pin down the order of rename, move and recursive delete; that a throwing second move leads to the restoring move, no delete and the same exception; and that a missing destination, a missing source and a same-folder request each give a single plain move. One more case should confirm that a false flag gives only the plain move even when the destination exists. A check of the default name for `C:\app\` covers the trailing separator.

@@ -2,10 +2,12 @@
  * Static facade over System.IO.Directory whose calls all forward to one replaceable instance; a
  * subclass overrides the protected Implementation methods to change what happens, for example in
  * tests. The instance is created lazily on first use, and constructing any subclass makes it the
- * current instance.
+ * current instance. The replacing form of Move is built from the other Implementation methods, so
+ * a subclass that overrides those intercepts its steps as well.
  */
 namespace Utilities.Common
 {
+    using System;
     using System.IO;
 
     public class DorsavelDirectory
@@ -40,6 +42,19 @@
             }
         }
 
+        private static string TrimTrailingSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool IsSameFolder(string firstPath, string secondPath)
+        {
+            return string.Equals(
+                TrimTrailingSeparators(Path.GetFullPath(firstPath)),
+                TrimTrailingSeparators(Path.GetFullPath(secondPath)),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         protected virtual string[] GetFilesImplementation(string path)
         {
             return Directory.GetFiles(path);
@@ -65,6 +80,16 @@
             return Directory.Exists(path);
         }
 
+        /// <summary>
+        /// Names the folder that holds the old content while a replacing move is under way. It has
+        /// to be on the same volume as the given path, because Directory.Move cannot cross volumes.
+        /// </summary>
+        protected virtual string GetSetAsidePathImplementation(string path)
+        {
+            // With a trailing separator the name would end up inside the folder, not next to it.
+            return TrimTrailingSeparators(path) + "." + Path.GetRandomFileName();
+        }
+
         protected virtual DirectoryInfo CreateDirectoryImplementation(string path)
         {
             return Directory.CreateDirectory(path);
@@ -73,6 +98,36 @@
         protected virtual void CreateMoveImplementation(string sourceDirectoryName, string destinationDirectoryName)
         {
             Directory.Move(sourceDirectoryName, destinationDirectoryName);
+        }
+
+        protected virtual void MoveReplacingImplementation(string sourceDirectoryName, string destinationDirectoryName)
+        {
+            // Without two distinct existing folders there is nothing to replace; the plain move
+            // either succeeds or reports the problem, and the destination is left alone.
+            if (!ExistsImplementation(sourceDirectoryName)
+                || !ExistsImplementation(destinationDirectoryName)
+                || IsSameFolder(sourceDirectoryName, destinationDirectoryName))
+            {
+                CreateMoveImplementation(sourceDirectoryName, destinationDirectoryName);
+                return;
+            }
+
+            var setAsidePath = GetSetAsidePathImplementation(destinationDirectoryName);
+            CreateMoveImplementation(destinationDirectoryName, setAsidePath);
+
+            try
+            {
+                CreateMoveImplementation(sourceDirectoryName, destinationDirectoryName);
+            }
+            catch
+            {
+                // Put the old folder back before the caller learns about the failure.
+                CreateMoveImplementation(setAsidePath, destinationDirectoryName);
+                throw;
+            }
+
+            // The old content is only destroyed once the new folder is in place.
+            DeleteImplementation(setAsidePath, true);
         }
 
         public static string[] GetFiles(string path)
@@ -120,5 +175,22 @@
         {
             Instance.CreateMoveImplementation(sourceDirectoryName, destinationDirectoryName);
         }
+
+        /// <summary>
+        /// Moves a folder and, if replaceExisting is true, lets it take the place of an existing
+        /// destination folder. The old folder is put back when the move fails. An exception from
+        /// deleting the old content afterwards is passed on, with the new folder already in place.
+        /// </summary>
+        public static void Move(string sourceDirectoryName, string destinationDirectoryName, bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                Instance.MoveReplacingImplementation(sourceDirectoryName, destinationDirectoryName);
+            }
+            else
+            {
+                Move(sourceDirectoryName, destinationDirectoryName);
+            }
+        }
     }
 }
